When a race's competition type is in the user's unLockCompetition set, its card always plays the full unlock reveal whenever it is filled in. The card stays greyed and unplayable, and the whole race list cannot scroll until the effect ends. Nothing can show such a race as already open, and nothing can cut a running reveal short. If the card is hidden mid-reveal, the list can stay frozen. Callers need to be able to ask for the open state without the animation, to finish a running reveal immediately, and to know whether one is running. Existing calls must behave exactly as today.

Today ShowRaceInfo has four outcomes. A race that passes the task check and whose RaceType, cast to CompetitionType, is in unLockCompetition takes the animated branch. That branch shows the lock and disables raceButton. It sets canEntry false and greys bgTexture. It then finds the UIScrollView on the card's grandparent, disables it, sets the parent widget's depth to 3, and starts UnlockLevel(0.3f). After 0.3 seconds the coroutine plays unlockEffect and the "Sound_Unlock" sound and hides the lock. It then waits EffectHelper.getDuration(unlockEffect) and calls UnlockReady, which restores colour, shows boxEffect, re-enables the button and the scroll view, resets depth to 0 and sets the clip again.

Nothing in this file ever takes the competition type out of unLockCompetition. So the card probably replays the reveal each time the list is built, for as long as the user data keeps that entry. The caller has no say in this, because ShowRaceInfo takes only the RaceDataInfo. Once the coroutine is running there is also no way to end it early. Unity stops coroutines when their GameObject is deactivated. If the list is hidden during the reveal, UnlockReady never runs, and the scroll view stays disabled with the parent at depth 3.

So I want three things: an option on ShowRaceInfo to skip the animation, a public way to finish a running reveal, and a read-only flag that says whether one is running. I add a trailing optional parameter, bool playUnlockAnimation = true. With that default, both existing calls compile unchanged and still animate. One fills a card from UIClassicRaceSelectionInterface, and the other in UIRacingSelectionInterface logs canEntry right afterwards. That logged value is still false for an animated card, as today.

I could have removed the entry from unLockCompetition after the first reveal. That would change user data that the server or saved state probably depends on, so I stay out of it. Deciding when to animate belongs to the caller, which knows whether it is a fresh entry into the screen or a refresh. A second overload would also work, but an optional argument keeps one entry point. It also makes the header comment and the ShowRaceInfo summary easy to keep true.

With playUnlockAnimation false, the unlocked branch goes straight to the state that UnlockReady would leave behind. The lock is hidden, raceButton is enabled, canEntry is true, gray is off, the colour is white and boxEffect is shown. I deliberately leave the scroll view and the parent's depth alone, because nothing disabled or raised them. The SetAudioClip call after the branch then picks audioClip_1, because canEntry is already true.

To make a reveal finishable, I track it with a bool isUnlocking and an int unlockToken. The animated branch sets isUnlocking to true, increments the token, and passes the new value into UnlockLevel. After each WaitForSeconds the coroutine compares its token with the current one and does a yield break on mismatch. This avoids StopCoroutine, which would require starting the coroutine by name or keeping a handle. The token also lets a second animated ShowRaceInfo on the same card supersede the first coroutine instead of having both run UnlockReady.

SkipUnlockAnimation returns at once when isUnlocking is false. Otherwise it bumps the token, hides the lock sprite (the coroutine may not have done that yet) and calls UnlockReady. UnlockReady now also clears isUnlocking, so the normal end of a reveal and an early finish leave the same state. It is safe to call on a deactivated card, because it starts no coroutine. A list that is being hidden mid-reveal can therefore still restore scrolling and depth. IsUnlocking exposes the flag, so a caller can decide whether skipping is needed.

Here is an example with a race that has TaskOpenID 0 and a type in unLockCompetition. Under the present lines the card starts grey with canEntry false and audioClip_2, and the scroll view is disabled. At 0.3 seconds the effect and sound start. At 0.3 plus the effect duration the card turns white, canEntry becomes true, the clip switches to audioClip_1 and scrolling returns. Under the new lines with the default argument, the sequence is identical. With playUnlockAnimation false, the card is white, playable and on audioClip_1 as soon as ShowRaceInfo returns, with boxEffect showing and scrolling never disabled.

A second example is SkipUnlockAnimation called 0.1 seconds into a default reveal. The token goes up by one, the lock hides and UnlockReady restores everything immediately. When the coroutine wakes at 0.3 seconds, its token no longer matches, so it exits. It does not play the effect or the sound, and it does not call UnlockReady a second time. If the skip comes after the effect has started, the effect probably keeps running to its end, because this file has no way to stop it through EffectHelper. Only the card state and scrolling jump ahead.

Skipping before the 0.3 second delay also means the unlock sound never plays. I think that is the right reading of "skip", and I state it in the summary of the new method. The other three branches of ShowRaceInfo do not touch the flag or the token. SkipUnlockAnimation on a permanently locked or task-locked card is a no-op, which matters because UnlockReady would otherwise enable a button that must stay disabled.

One edge remains as it is. A card that is filled in again without animation while an older reveal runs still has that coroutine pending, exactly as today. A new animated fill does cancel the older one through the token. Handling the non-animated refill would mean deciding what a half-finished reveal should leave behind for a different race, which goes beyond this option. Callers that reuse cards can call SkipUnlockAnimation first.

The comments need to stay accurate. The header gains a sentence about the option and early finishing. ShowRaceInfo gets a summary of the new parameter. The UnlockLevel summary now says it stops when superseded. The canEntry note, "set only by ShowRaceInfo and UnlockReady", is still true, because the skip path goes through UnlockReady. The note above SetAudioClip in ShowRaceInfo also stays true, because in the animation path canEntry is still false at that point.

A test should pin down several things. The default call still disables the scroll view and reports IsUnlocking true. The false argument leaves canEntry true, IsUnlocking false and the scroll view enabled. SkipUnlockAnimation during a reveal restores depth 0 and re-enables scrolling. A skip before 0.3 seconds leads to exactly one UnlockReady, with no sound. A skip on a locked card changes nothing.

@@ -5,7 +5,8 @@
  * is in the user's unLockCompetition set. canEntry records whether the card is playable and
  * selects its click sound. During the animation the card starts greyed, and the surrounding scroll
  * view is disabled and raised in depth. UnlockLevel then plays the effect, and UnlockReady
- * restores the card and re-enables scrolling.
+ * restores the card and re-enables scrolling. Callers can ask ShowRaceInfo to show such a race
+ * already unlocked without the animation, and SkipUnlockAnimation finishes a running reveal early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,34 @@
 	/// </summary>
 	public bool canEntry;
 
+	/// <summary>
+	/// True from the start of an animated unlock reveal until UnlockReady has run.
+	/// </summary>
+	private bool isUnlocking;
+
+	/// <summary>
+	/// Bumped whenever a reveal starts or is finished early, so an older UnlockLevel coroutine
+	/// can tell it has been superseded and stop.
+	/// </summary>
+	private int unlockToken;
+
+	/// <summary>
+	/// Whether the unlock reveal is still running; SkipUnlockAnimation can finish it.
+	/// </summary>
+	public bool IsUnlocking
+	{
+		get { return isUnlocking; }
+	}
+
 	void Start()
 	{
 	}
 	
-	public void ShowRaceInfo( RaceDataInfo raceInfo )
+	/// <summary>
+	/// Fills in the card for raceInfo. When playUnlockAnimation is false, a race whose competition
+	/// type is in unLockCompetition is shown already unlocked instead of playing the reveal.
+	/// </summary>
+	public void ShowRaceInfo( RaceDataInfo raceInfo, bool playUnlockAnimation = true )
 	{
 		//赛事信息
 		raceName.text = raceInfo.Name;
@@ -96,20 +120,38 @@
 			{		
 	            if (DataUserManager.Singleton().GetUserInstance().unLockCompetition.Contains((zenvodor.app.scene.CompetitionType)(byte)raceInfo.RaceType))
 				{
-					lockSprite.SetActive(true);
-					raceButton.SetEnable(false);
-					canEntry = false;
-					bgTexture.m_IsGray = true;
-					bgTexture.GetComponent<UIWidget>().color = new Color(150f/255f, 150f/255f, 150f/255f);
-					// The scroll view is expected on the card's grandparent. It is disabled so the
-					// list cannot move during the animation, and the parent's depth is raised to
-					// 3; UnlockReady undoes both.
-					scrollView = transform.parent.parent.gameObject.GetComponent<UIScrollView>();
-					scrollView.enabled = false;
-
-					transform.parent.GetComponent<UIWidget>().depth = 3;
-
-					StartCoroutine(UnlockLevel(0.3f));
+					if(playUnlockAnimation)
+					{
+						lockSprite.SetActive(true);
+						raceButton.SetEnable(false);
+						canEntry = false;
+						bgTexture.m_IsGray = true;
+						bgTexture.GetComponent<UIWidget>().color = new Color(150f/255f, 150f/255f, 150f/255f);
+						// The scroll view is expected on the card's grandparent. It is disabled so the
+						// list cannot move during the animation, and the parent's depth is raised to
+						// 3; UnlockReady undoes both.
+						scrollView = transform.parent.parent.gameObject.GetComponent<UIScrollView>();
+						scrollView.enabled = false;
+
+						transform.parent.GetComponent<UIWidget>().depth = 3;
+
+						// Each reveal gets its own token so a superseded or skipped coroutine stops
+						// instead of restoring the card a second time.
+						isUnlocking = true;
+						unlockToken++;
+						StartCoroutine(UnlockLevel(0.3f, unlockToken));
+					}
+					else
+					{
+						// Straight to the state UnlockReady leaves behind; the scroll view and the
+						// parent's depth were never changed, so they stay as they are.
+						lockSprite.SetActive(false);
+						raceButton.SetEnable(true);
+						canEntry = true;
+						bgTexture.m_IsGray = false;
+						bgTexture.GetComponent<UIWidget>().color = Color.white;
+						boxEffect.SetActive(true);
+					}
 				}
 				else
 				{
@@ -154,16 +196,25 @@
 
 	/// <summary>
 	/// Waits delayTime, plays the unlock effect and sound, and hides the lock. It then waits for
-	/// the effect's duration before calling UnlockReady.
-	/// </summary>
-	IEnumerator UnlockLevel( float delayTime )
+	/// the effect's duration before calling UnlockReady. It stops after either wait if token no
+	/// longer matches unlockToken, because a newer reveal started or the reveal was skipped.
+	/// </summary>
+	IEnumerator UnlockLevel( float delayTime, int token )
 	{
 		yield return new WaitForSeconds(delayTime);
+		if(token != unlockToken)
+		{
+			yield break;
+		}
 		EffectHelper.play(unlockEffect);
 		lockSprite.SetActive(false);
         SoundManager.Singleton().m_SoundEffect.Play("Sound_Unlock",-1);
 
 		yield return new WaitForSeconds(EffectHelper.getDuration(unlockEffect));
+		if(token != unlockToken)
+		{
+			yield break;
+		}
 		UnlockReady();
 
         
@@ -179,9 +230,27 @@
 		scrollView.enabled = true;
 
 		transform.parent.GetComponent<UIWidget>().depth = 0;
+		isUnlocking = false;
 
         SetAudioClip();
     }
+
+	/// <summary>
+	/// Finishes a running unlock reveal at once: hides the lock and restores the card and the
+	/// scroll view as UnlockReady does. Does nothing when no reveal is running. If the reveal has
+	/// not reached its effect yet, the effect and the unlock sound are not played.
+	/// </summary>
+	public void SkipUnlockAnimation()
+	{
+		if(!isUnlocking)
+		{
+			return;
+		}
+
+		unlockToken++;
+		lockSprite.SetActive(false);
+		UnlockReady();
+	}
 
 	void OpenRaceIntro( GameObject arg )
 	{
